The new events pane opens in priority order, but one click on a column header loses that order. Further clicks only flip the column between ascending and descending, so the operator cannot get the priority order back from the grid. When the pane is loaded again, the opposite happens: the column sort is silently discarded while the header can still show its arrow.

A click on a column already sorted descending should drop that sort and bring back priority order. With Shift held, only that column should leave a multi-column sort. A chosen column sort should survive the pane being loaded again.

The pane sets its order in a single place, the `Loaded` handler. It takes the `EventCollection` resource, reaches the `ListCollectionView` behind it and assigns an `EventsPaneEventViewModelPriorityComparer` to `CustomSort`. Nothing else in that handler looks at what the operator has done with the grid since the pane was first shown.

That collides with how WPF treats sorting. A `ListCollectionView` is ordered either by `CustomSort` or by its `SortDescriptions`, never by both. When the `DataGrid` handles a header click it adds a sort description, and this drops the custom comparer. From then on the grid's built-in behaviour only alternates: a column without a direction becomes ascending, ascending becomes descending, and descending becomes ascending again. Priority order is not a step in that cycle.

The second half of the problem runs the other way. `Loaded` is not a one-time event: it is raised whenever the element enters a loaded tree again, which probably happens here when the dock manager docks, floats or re-shows the pane. Each time, the handler assigns `CustomSort` unconditionally, and that assignment clears the view's sort descriptions. The column's `SortDirection` belongs to the grid and is not touched, so the header can go on showing an arrow for an order that no longer applies. For a list of events waiting for attention, a misleading arrow is worse than none.

So I want two things: a third step in the header cycle that leads back to priority, and a `Loaded` handler that respects a column sort the operator has chosen. The natural hook for the first is the grid's `Sorting` event. It is raised before the default sort runs, and setting `Handled` replaces the default for that click only. The grid is already wired for `ColumnReordered` in `Connect`, so I subscribe there as well and keep the grid in a field, because the reload path needs it without having a sender.

I considered a comparer of my own that sorts by the clicked column and breaks ties by priority. It would have to read arbitrary `SortMemberPath` values from the event view models and rebuild multi-column sorting by hand. That is much more machinery than the problem needs, so the grid keeps doing ascending and descending itself and I take over only the step after descending.

Take one column and three plain clicks on its header. Today its `SortDirection` goes from null to `Ascending`, then `Descending`, then `Ascending`, and the comparer is gone from the first click onwards. With the new handler the first two clicks give the same results, but the third finds `Descending`, marks the event handled, sets the direction to null and puts the priority comparer back. A fourth click starts at `Ascending` again.

Shift needs care because it builds a sort over several columns. Before raising `Sorting`, the grid resets the direction of every other column on a plain click and leaves them alone when Shift is held. That means I do not have to read the keyboard: once the clicked column's direction is cleared, any column that still has one belongs to a multi-column sort that should continue. Suppose columns A and B are both sorted and B is descending. Today a Shift+click on B turns it ascending. Afterwards it removes only B's sort description and A keeps ordering the list. A plain click on B instead finds no other direction left and restores priority.

Restoring the order has one subtle point. The grid's `Items` collection holds its own sort descriptions and pushes changes to the underlying view, whereas assigning `CustomSort` on the view does not empty the grid's copy. If I only set the comparer, a stale description would remain there and a later Shift+click could build on it. I therefore clear the grid's descriptions first when there are any, then assign the comparer, both inside `DeferRefresh` so the list is rebuilt once rather than passing through an unsorted state. Finally every header direction is reset, so the arrows always agree with the order.

For loading, a flag records that the operator has sorted by a column. The grid's directions alone would not be a safe signal, since markup could declare an initial direction, and the first load should give priority order exactly as it does now. The flag is set on the way to ascending or descending and cleared when priority returns. I also require the view to still contain sort descriptions: if the view behind the resource has been replaced in the meantime, the remembered choice describes nothing, and priority order is the right fallback, as it is today.

If the resource is missing or its view is not a `ListCollectionView`, the present handler does nothing, and that stays so. The sorting handler also steps aside in that case and leaves the grid's own toggle in place, because there would be no priority order to return to. It likewise leaves a click alone if something has already marked it handled. `MatrixDataGrid` may have sorting logic of its own, and that still has to be checked: if it never raises `Sorting`, the third step would not take effect.

The event list module creates the pane by handing it a view model, and that keeps working unchanged. The one behaviour an operator could be used to and will lose is the direct jump from descending back to ascending, which now takes one more click.

A test should pin down the three-click cycle and check after the third click that `CustomSort` holds the priority comparer, that no sort descriptions remain and that no header has a direction. It should cover the Shift case with two columns, checking that the other column's description survives. For loading, raising `Loaded` after a descending sort should leave the description in place, while raising it on a fresh pane, or after priority has been restored, should give the priority comparer.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -14,6 +15,10 @@
     {
         internal NewEventsPane NewEvents;
 
+        private DataGrid _eventsGrid;
+
+        private bool _isSortedByColumn;
+
         private bool _contentLoaded;
 
         internal NewEventsPane(NewEventsPaneViewModel viewModel)
@@ -23,10 +28,11 @@
 
             Loaded += (sender, e) =>
             {
-                if(NewEvents.Resources["EventCollection"] is CollectionViewSource eventCollectionSource
-                    && eventCollectionSource.View is ListCollectionView eventCollection)
+                // Loaded can be raised more than once; a column sort chosen in the meantime has to survive that.
+                var hasColumnSort = _isSortedByColumn && GetEventCollection()?.SortDescriptions.Count > 0;
+                if (!hasColumnSort)
                 {
-                    eventCollection.CustomSort = new EventsPaneEventViewModelPriorityComparer();
+                    ApplyPriorityOrder();
                 }
             };
         }
@@ -43,6 +49,36 @@
             }
         }
 
+        private void OnSorting(object sender, DataGridSortingEventArgs e)
+        {
+            if (e.Handled || GetEventCollection() == null)
+            {
+                return;
+            }
+
+            if (e.Column.SortDirection != ListSortDirection.Descending)
+            {
+                // The grid sorts ascending and then descending by itself.
+                _isSortedByColumn = true;
+                return;
+            }
+
+            e.Handled = true;
+            e.Column.SortDirection = null;
+
+            // A plain click has already reset the other columns; with Shift held they keep their direction.
+            if (_eventsGrid.Columns.Any(column => column.SortDirection != null))
+            {
+                var sortDescriptions = _eventsGrid.Items.SortDescriptions;
+                sortDescriptions.Remove(sortDescriptions.FirstOrDefault(
+                    description => description.PropertyName == e.Column.SortMemberPath));
+            }
+            else
+            {
+                ApplyPriorityOrder();
+            }
+        }
+
         private void OnRowMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             ((sender as FrameworkElement)?.DataContext as EventsPaneEventViewModel)?.ShowFloorplanCommand.Execute(null);
@@ -54,6 +90,36 @@
             if (row.IsSelected)
             {
                 (row.DataContext as EventsPaneEventViewModel)?.ShowDeviceDetailsCommand.Execute(null);
+            }
+        }
+
+        private ListCollectionView GetEventCollection()
+        {
+            return (NewEvents.Resources["EventCollection"] as CollectionViewSource)?.View as ListCollectionView;
+        }
+
+        private void ApplyPriorityOrder()
+        {
+            var eventCollection = GetEventCollection();
+            if (eventCollection == null)
+            {
+                return;
+            }
+
+            _isSortedByColumn = false;
+            using (eventCollection.DeferRefresh())
+            {
+                // The grid keeps its own sort descriptions, which setting CustomSort does not clear.
+                if (_eventsGrid.Items.SortDescriptions.Count > 0)
+                {
+                    _eventsGrid.Items.SortDescriptions.Clear();
+                }
+                eventCollection.CustomSort = new EventsPaneEventViewModelPriorityComparer();
+            }
+
+            foreach (var column in _eventsGrid.Columns)
+            {
+                column.SortDirection = null;
             }
         }
 
@@ -88,6 +154,8 @@
                     NewEvents = (NewEventsPane)target;
                     return;
                 case 2:
+                    _eventsGrid = (DataGrid)target;
+                    _eventsGrid.Sorting += OnSorting;
                     ((Matrix.Common.Ui.Views.MatrixDataGrid)target).ColumnReordered += OnColumnReordered;
                     return;
                 default:
